The full store update cannot take categories away from a store. An empty category list is ignored, so the store keeps its old links. A missing list fails outright. Leaving a category out of a non-empty list probably does not unlink it either. The list sent on update should become the store's exact category set, including none at all. Reading the store back should then report an empty set, not a stale or missing value.

In the full `UpdateAsync`, the category step runs only when `input.Categories.Any()` is true. It hands the list to `_storeCategoriesStoreAppService.Insert`, the same call `InsertAsync` uses for a brand-new store. This causes three problems. First, an admin who clears every category sends an empty list, the branch is skipped, and the old links stay. Second, a null `Categories` throws on `.Any()` before the info row is touched. Third, `Insert` is a create-style call, so it probably only adds links. A store linked to categories A and B, updated with just B, most likely ends up still linked to A, and possibly to B twice. The comment above the block even states that an empty list leaves links untouched.

I want the update to treat `input.Categories` as the complete set. `_storeCategoriesRepository` is already injected and filtered by `StoreId` elsewhere, so I can remove the store's existing links with its predicate `DeleteAsync` first. I pass autoSave true so the removal is flushed before new rows are written. Then I call `Insert` only when the list is non-null and non-empty. This keeps `Insert` untouched, and `InsertAsync` still uses it for new stores. I considered diffing old and new category ids and deleting only the missing ones. That needs more code and still relies on `Insert` not duplicating survivors. If `Insert` already clears existing links itself, the extra delete is harmless: it simply finds nothing left to remove.

`GetAsync` has a matching gap. `dto.Categories` is assigned only inside `if (storeCategories.Any())`, so a store with no links returns whatever the mapping produced. The `Stores` entity probably carries no category list, so that is most likely null. After an update that clears categories, callers should read back an empty list. I set `dto.Categories` to a new list unconditionally and fill it only when links exist. Stores with links behave exactly as before, including the category-query order of titles.

Examples: for a store linked to A and B, an update with [B] today leaves A linked. Afterwards the links are deleted and only B is written, so `GetAsync` returns one entry, B. An update with [] today changes nothing. Afterwards it leaves no links, and `GetAsync` returns an empty list instead of null. An update with `Categories` null today throws an ArgumentNullException. Afterwards it clears the links and goes on to update the info row.

Edge cases: if the link entity is soft-deletable, `DeleteAsync` soft-deletes. Re-linking a category that was just removed then writes a fresh row. That is fine unless a unique index on StoreId and CategoryId ignores the deleted flag, which still has to be checked. Everything runs inside the method's unit of work, so a failure in `Insert` rolls back the deletion too. A test should cover an update with a subset, an empty list and null. Each should check the exact links left afterwards, and that `GetAsync` returns an empty, non-null `Categories` for a store without links.

@@ -123,12 +123,12 @@
             // Reads the link rows first, then loads the matching categories in one query through
             // the Contains filter over their ids.
             var storeCategories = await _storeCategoriesRepository.GetListAsync(x => x.StoreId == id).ConfigureAwait(false);
-            // Categories is only replaced when links exist, so a store without any keeps the value
-            // set by the mapping. Titles are added in the order the categories query returns them,
-            // not the link order.
+            // Categories always reflects the current links: a store without any gets an empty list
+            // rather than the value set by the mapping. Titles are added in the order the
+            // categories query returns them, not the link order.
+            dto.Categories = new List<StoresDtoCategory>();
             if (storeCategories.Any())
             {
-                dto.Categories = new List<StoresDtoCategory>();
                 var categoryIds = storeCategories.Select(x => x.CategoryId).ToList();
                 var categories = await _categoriesRepository.GetListAsync(x => categoryIds.Contains(x.Id)).ConfigureAwait(false);
                 categories.ForEach(x => dto.Categories.Add(new StoresDtoCategory() { Id = x.Id, Title = x.Title }));
@@ -318,11 +318,13 @@
                     input.CarryingCapacity,
                     input.Sort
             ).ConfigureAwait(false);
-            // Category links are only written when the input lists at least one category; an empty
-            // list leaves the existing links untouched through this method.
             store = await _storesRepository.UpdateAsync(store).ConfigureAwait(false);
             //保存分类
-            if (input.Categories.Any())
+            // The input list is the store's complete category set: existing links are removed
+            // first, so categories left out of the list are unlinked and an empty or missing list
+            // clears them all.
+            await _storeCategoriesRepository.DeleteAsync(x => x.StoreId == store.Id, true).ConfigureAwait(false);
+            if (input.Categories != null && input.Categories.Any())
             {
                 await _storeCategoriesStoreAppService.Insert(
                 new QuaviNia.XTime.Store.Store.Dtos.StoreCategoriesCreateDto()
